LockdownRegistry has no way to tell the rest of the program that lockdown has changed. Anything that shows or depends on lockdown state has to keep asking and comparing copies. We want subscribers to be told whenever an address gains or loses a token, including when tokens are dropped in bulk or with their domain. They must be able to query the registry while reacting, put changes from different threads in order, and match a full copy to the changes it already contains. A failing subscriber should only be logged. Existing members keep their current results.

The registry can change in four ways: RegisterTokenAgainstAddress, DeregisterTokenFromAddress, DropAllTokens and DropAddress. Each of them takes the write lock, updates m_tokensByAddress, writes a trace line and returns. Only the direct caller of the first two learns anything, through the bool, and the two drops return nothing at all. DropAddress is the least visible, because it runs when the domains manager announces a deregistration and no user of the registry asked for it.

Without a notification, other code has to read the registry again and again. I know that DriveManager builds its controls from AllTokensByAddress and that LockdownEnforcer calls GetActiveLockdownTokens for a route's source. For the enforcer, asking at the moment of routing is right. A display built from a copy, however, becomes stale as soon as another caller registers a token, and the registry gives no hint of that.

An event on the registry is the natural answer, since the constructor already relies on the same pattern by subscribing to DomainToBeDeregistered. The main question is when to raise it. The lock is created with LockRecursionPolicy.NoRecursion, so a handler that ran inside the using block and read AllTokensByAddress would throw on its own thread. Most handlers will probably want to query, so each method has to build its notification under the lock and raise it only after the using block has ended.

Switching the lock to SupportsRecursion would not be a good way around this. That policy still refuses a write lock to a thread that holds only a read lock, and it would let foreign code run while every other reader and writer waits. Keeping the policy and moving the call outside the lock leaves the critical sections short. The comment on m_lock should state this rule, because it already warns about calling back into the public methods.

Raising outside the lock has a price: two threads can change the registry in one order and deliver their notifications in the other. I deal with that by numbering the changes. A private m_version counter goes up by one under the write lock for every changed entry, and the arguments carry the value as Version. RecordChange asserts that the write lock is held, because a number taken outside it would prove nothing about the order.

The numbering also decides what the arguments should contain. If they described only the token that came or went, a handler that skipped a late notification would lose that token for good. So the arguments carry the complete set of tokens that hold the address after the change. A handler can then keep the highest Version per address and ignore anything lower, and it ends up right whatever the delivery order. The set is copied into an array under the lock, so later registrations cannot alter it.

Take an address A with no entry and a fresh registry. Today, registering T1 and then T2 against A returns true twice and tells nobody else. With the new lines the returns are the same, and subscribers receive Version 1 with T1 and Version 2 with T1 and T2. If the second arrives first, a handler that remembers 2 for A discards the later arrival of 1 and still holds both tokens. Registering T2 a second time returns false, as tokens.Add does now, and neither moves the counter nor raises anything.

Continuing from there, deregistering T1 returns true and announces Version 3 with only T2. Deregistering T1 again returns false silently, since the early return for a missing token comes before the change is recorded. Deregistering T2 removes the key and announces Version 4 with an empty collection. An empty Tokens collection therefore always means that the address no longer has an entry of its own, and a handler needs no separate flag for that.

A subscriber that keeps its own picture also needs a starting point. AllTokensByAddress returns a copy but cannot say which changes the copy already includes. I add GetTokensByAddress with an out version, which reads the map and the counter under one read lock, and the existing property simply calls it. Subscribing first, then taking the copy and ignoring every Version up to the returned one, leaves no gap. The property keeps its type and still returns fresh HashSet copies, so callers that use it in LINQ queries are unaffected.

DropAllTokens needs a little more care because it changes many entries under one lock. I collect one notification per address in a list while the loop clears the sets, and raise them all after the map itself has been cleared. A handler for the first address that queries the registry therefore does not meet the other old entries halfway through a drop, unless another thread registers something in the meantime. When the map is already empty, the early return still leaves the method before anything is recorded.

DropAddress keeps relying on the bool from m_tokensByAddress.Remove. When there was no entry it now returns at once, which matches today's absence of a log line; otherwise it logs and records an empty set. Its handlers run inside the domains manager's own announcement. Whether that manager tolerates calls back into it at that point still has to be checked, but the registry's own lock is free by then.

Handlers that throw are the other risk. With a plain invocation, an exception from a subscriber would escape from RegisterTokenAgainstAddress after the token had been stored, and the caller would reasonably conclude that the registration had failed. In DropAllTokens it would also swallow the remaining notifications. So AnnounceChanges walks the invocation list, catches per handler and writes an Error trace. Catching Exception is broad, but the state is already settled at that point and the failure concerns only the subscriber.

Two limits belong in the documentation. The event reports entries, not the effective answer of a query: a token that opts into suspension stays in its entry during a load or clear, so nothing is raised when suspension begins or ends. And the queries match every key that EqualsOrNests the given address, so a change on one key can matter to an address other than the one reported. The arguments get an Affects method that applies the same EqualsOrNests test, so that subscribers do not compare addresses for equality by mistake.

Tests should pin down the sequence above, with its versions, token sets and return values. They should also check that a handler can read AllTokensByAddress and even register another token without a lock recursion exception, and that a throwing handler neither changes the return value nor stops the next handler. A drop of two addresses should give two notifications with empty sets and consecutive versions, and an empty drop none. Finally, the version returned with a copy should equal the Version of the last change made before it.

@@ -5,7 +5,8 @@
  * given address and skip tokens that ask to be suspended while the project state monitor reports a
  * load or clear. The monitor must be registered before any query, because the queries dereference
  * it. When the domains manager announces that a domain is being deregistered, that domain's entry
- * is dropped.
+ * is dropped. Every change to an entry is numbered under the lock and announced through
+ * LockdownChanged once the lock has been released.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -20,6 +21,41 @@
 
 namespace PRIRORA.ConsoleRouting.Lockdown
 {
+    /// <summary>
+    /// Describes the entry of one address as it stands after a change.
+    /// </summary>
+    public sealed class LockdownChangedEventArgs : EventArgs
+    {
+        internal LockdownChangedEventArgs(long                                      version,
+                                          Address                                   address,
+                                          IReadOnlyCollection<RoutingLockdownToken> tokens)
+        {
+            Version = version;
+            Address = address;
+            Tokens  = tokens;
+        }
+
+        /// <summary>
+        /// Grows with every change in the registry. Changes made on different threads can arrive
+        /// out of order, so for each address only the highest version counts.
+        /// </summary>
+        public long Version { get; }
+
+        public Address Address { get; }
+
+        /// <summary>
+        /// All tokens that hold the address after the change, as a copy. The collection is empty
+        /// when the address no longer has an entry.
+        /// </summary>
+        public IReadOnlyCollection<RoutingLockdownToken> Tokens { get; }
+
+        /// <summary>
+        /// Applies the same match as the registry's queries, so a change can affect addresses
+        /// other than the one it was made on.
+        /// </summary>
+        public bool Affects(Address address) => Address.EqualsOrNests(address);
+    }
+
     public class LockdownRegistry : Singleton<LockdownRegistry>
     {
         public LockdownRegistry()
@@ -30,6 +66,13 @@
             m_domainSite.DomainToBeDeregistered += OnDomainToBeDeregistered;
         }
 
+        /// <summary>
+        /// Raised once for every entry that changed, on the thread that changed it and after the
+        /// lock has been released, so handlers may call the registry. It reports entries only: the
+        /// start or end of a suspension during a project load or clear is not announced.
+        /// </summary>
+        public event EventHandler<LockdownChangedEventArgs> LockdownChanged;
+
         public void RegisterProjectStateMonitor(IRoutingLockdownProjectStateMonitor monitor)
         {
             // The monitor can be set only once. A second call trips the assert.
@@ -47,13 +90,26 @@
         {
             get
             {
-                // Taking the read lock lets the copy run alongside other readers while writers
-                // wait.
-                using (m_lock.Read())
-                {
-                    return m_tokensByAddress.ToDictionary(pair => pair.Key,
-                                                          pair => new HashSet<RoutingLockdownToken>(pair.Value));
-                }
+                long version;
+                return GetTokensByAddress(out version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same copy as AllTokensByAddress together with the version of the last change
+        /// it contains. A subscriber that takes the copy after subscribing can ignore every
+        /// announced change up to that version.
+        /// </summary>
+        public Dictionary<Address, HashSet<RoutingLockdownToken>> GetTokensByAddress(out long version)
+        {
+            // Taking the read lock lets the copy run alongside other readers while writers wait,
+            // and keeps the version in step with the copy.
+            using (m_lock.Read())
+            {
+                version = m_version;
+
+                return m_tokensByAddress.ToDictionary(pair => pair.Key,
+                                                      pair => new HashSet<RoutingLockdownToken>(pair.Value));
             }
         }
 
@@ -129,6 +185,8 @@
                 throw new ArgumentException("Address does not correspond to a valid domain", nameof(address));
             }
 
+            LockdownChangedEventArgs change;
+
             using (m_lock.Write())
             {
                 var tokens = m_tokensByAddress.TryGetValueOrDefault(address);
@@ -138,16 +196,26 @@
                     Log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainSite.Lookup(address)} is already under lock-down, now additionally on account of {token}.");
                     
                     // HashSet.Add returns false when the token is already present, so registering
-                    // the same token twice reports false and changes nothing.
-                    return tokens.Add(token);
-                }
-                
-                Log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainSite.Lookup(address)} is now under lock-down on account of {token}.");
-                
-                m_tokensByAddress[address] = new HashSet<RoutingLockdownToken> { token };
-                
-                return true;
-            }
+                    // the same token twice reports false, changes nothing and announces nothing.
+                    if (!tokens.Add(token))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, $"{m_domainSite.Lookup(address)} is now under lock-down on account of {token}.");
+
+                    tokens = new HashSet<RoutingLockdownToken> { token };
+                    m_tokensByAddress[address] = tokens;
+                }
+
+                change = RecordChange(address, tokens);
+            }
+
+            AnnounceChanges(change);
+
+            return true;
         }
        
         public bool DeregisterTokenFromAddress(RoutingLockdownToken token, Address address)
@@ -155,6 +223,8 @@
             PriroraAssert.Assert(address != Address.FullyMasked);
             PriroraAssert.Assert(token != null);
             
+            LockdownChangedEventArgs change;
+
             using (m_lock.Write())
             {
                 var tokens = m_tokensByAddress.TryGetValueOrDefault(address);
@@ -179,8 +249,12 @@
                                    $"{m_domainSite.Lookup(address)} is still under lock-down, but no longer on account of {token}.");
                 }
 
-                return true;
-            }
+                change = RecordChange(address, tokens);
+            }
+
+            AnnounceChanges(change);
+
+            return true;
         }
 
         /// <summary>
@@ -189,6 +263,8 @@
         /// </summary>
         public void DropAllTokens([CallerMemberName] string caller = null)
         {
+            var changes = new List<LockdownChangedEventArgs>();
+
             using (m_lock.Write())
             {
                 // The early return avoids writing log entries when nothing is locked down.
@@ -204,23 +280,81 @@
                                   $"Dropped {m_domainSite.Lookup(pair.Key)} from routing lock-down ({caller}).");
                     
                     pair.Value.Clear();
+                    changes.Add(RecordChange(pair.Key, pair.Value));
                 }
 
                 m_tokensByAddress.Clear();
             }
+
+            // The changes are announced only after the whole map has been cleared, so no handler
+            // sees a half-finished drop.
+            AnnounceChanges(changes.ToArray());
         }
 
         private void DropAddress(Address address)
         {
             PriroraAssert.Assert(address != Address.FullyMasked);
+
+            LockdownChangedEventArgs change;
+
             using (m_lock.Write())
             {
-                // The entry is removed whatever tokens it holds, and a log line is written only if
-                // an entry existed.
-                if (m_tokensByAddress.Remove(address))
-                {
-                    Log.TraceEvent(TraceEventType.Verbose, 0, 
-                                   $"Dropped {m_domainSite.Lookup(address)} from lock-down.");
+                // The entry is removed whatever tokens it holds. Without an entry there is nothing
+                // to log or to announce.
+                if (!m_tokensByAddress.Remove(address))
+                {
+                    return;
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                               $"Dropped {m_domainSite.Lookup(address)} from lock-down.");
+
+                change = RecordChange(address, Enumerable.Empty<RoutingLockdownToken>());
+            }
+
+            AnnounceChanges(change);
+        }
+
+        /// <summary>
+        /// Numbers a change and copies the tokens that remain. The caller must hold the write lock,
+        /// because the numbers have to follow the order in which the entries change.
+        /// </summary>
+        private LockdownChangedEventArgs RecordChange(Address                           address,
+                                                      IEnumerable<RoutingLockdownToken> tokens)
+        {
+            PriroraAssert.Assert(m_lock.IsWriteLockHeld);
+
+            m_version++;
+
+            return new LockdownChangedEventArgs(m_version, address, tokens.ToArray());
+        }
+
+        /// <summary>
+        /// Must be called without the lock. The registry has already changed at this point, so a
+        /// failing handler is logged and reaches neither the caller nor the other handlers.
+        /// </summary>
+        private void AnnounceChanges(params LockdownChangedEventArgs[] changes)
+        {
+            var handlers = LockdownChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                foreach (EventHandler<LockdownChangedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, change);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                                       $"A {nameof(LockdownChanged)} handler failed for {change.Address}: {e}");
+                    }
                 }
             }
         }
@@ -232,7 +366,7 @@
         /// <summary>
         /// With NoRecursion, taking the lock again on a thread that already holds it throws. Code
         /// that runs under the lock must therefore not call back into the registry's public
-        /// methods.
+        /// methods, and LockdownChanged is raised only after the lock has been released.
         /// </summary>
         private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         
@@ -245,6 +379,11 @@
         /// construction.
         /// </summary>
         private          IRoutingLockdownProjectStateMonitor m_projectStateMonitor;
+        /// <summary>
+        /// The number of the last change. It is written under the write lock and read under the
+        /// read lock.
+        /// </summary>
+        private          long                                m_version;
 
     }
 }
